A trap that strikes many targets produces one notify holding every hit result, however large that body becomes. A sender with a limit on body size has no way to stay under it, and once the hit list outgrows its ushort count, the count written no longer matches the entries that follow. Let a sender turn one trap hit notify into several that respect a byte limit it chooses. No hit may be lost or reordered, each resulting notify must be complete by itself, and the wire format and ordinary packing must stay as they are.

At present a trap hit notify is all or nothing. Size sums every entry of _hit_results, adds four bytes per float in _client_data and 21 fixed bytes, and Pack writes the whole hit list in one go. Nothing lets a sender say that a body may only be so large. The only recourse is to build several notifies by hand, which means knowing which fields to repeat and what the bytes outside the hit list add up to.

There is also a hard edge in the framing. Pack writes the hit count with a cast to ushort and then loops over the full int count. With 65537 hit results the cast yields 1, yet 65537 entries follow. Whoever reads that body would probably take one entry and then interpret the second as the start of the float list. Such a list is extreme for one trap, but it shows that the class needs a supported way to spread its hits.

I add a public Split method taking the largest acceptable body size in bytes and returning a list of notifies. It walks the hit results in order, keeps a running size for the current part, and opens a new part when the next entry would push that size over the limit. It also opens one when the current part already holds 65535 entries, because that is the most a ushort count can express. The limit is inclusive, so a part that lands exactly on it is accepted.

I split by bytes rather than by a number of hits because each FSHitResult reports its own Size, which suggests that entries need not all be equally long. A limit on hits would leave the sender guessing at the bytes. I also prefer this to a cap inside Pack, which would have to drop hits silently or throw where it does neither today. Keeping the split as a separate call leaves the choice with the sender, and a body packed without it comes out as before.

Every part needs the remaining fields too. Code that handles these messages assigns _anger straight to the hero's rage value, so repeating the same number is harmless, whereas a part with zero there would wipe it. Handlers also read the first two entries of _client_data as a skill id and a hit id beside the hit results, so leaving the floats out of later parts would probably break them. A private constructor therefore copies all scalar fields and the float list, and leaves only the hit list empty. The floats go into a fresh list, so changing one part's data does not affect another.

The split needs the size of a notify before any hits are in it, and Size already contains that sum. I move it into a private SizeWithoutHits property and have Size use it, so the two cannot drift apart. The 21 becomes a named constant that keeps the explanation of its parts. Size still returns the same number for every notify: the hit entries, plus four bytes per float, plus 21.

Take three hit results that each report 40 bytes, with two floats. Size is 120 plus 8 plus 21, so 149, and today that is the only body on offer. With a limit of 120, the first part starts at 29, grows to 69 and then to 109. The third hit would make it 149, so it opens a second part of 69 bytes. The sender gets two notifies with two hits and one hit. With a limit of 149 it gets a single part holding all three.

For the 65537 case, passing int.MaxValue as the limit takes size out of the picture and leaves only the count rule. The result is two parts with 65535 and 2 hits, and the cast in Pack is exact for both. The float list has the same kind of cast, but Split repeats that list whole and does not divide it. Its entries are positional for their readers, so cutting it up would change what they mean.

Three smaller cases need a defined answer. A notify without hits still yields one part, because its anger and timestamps may matter by themselves. A hit that exceeds the limit together with the fixed bytes goes alone into an oversized part; dropping it would lose damage, and one entry cannot be cut in two. It follows that a zero or negative limit simply gives one hit per part. The parts share the FSHitResult objects with the source, which is fine for packing, and the source notify itself is not modified.

Tests should pin the 149-byte example on both sides of its limit, the empty list, the oversized single hit and the 65535 boundary. They should also check that joining the parts' hits gives the original order and that each part's Size equals the bytes Pack writes. One thing still has to be checked outside this class: a receiver that discards messages with a repeated _send_timestamp would ignore later parts, since all of them carry the same value.

@@ -1,7 +1,8 @@
 /*
  * Serializes ids and a skill instance id, then a count-prefixed list of FSHitResult entries, then
  * a count-prefixed float list, then two uint timestamps. FSHitResult supplies its own Size, Pack
- * and Unpack, so this class only frames that list with its ushort count.
+ * and Unpack, so this class only frames that list with its ushort count. Split spreads a long
+ * hit list over several notifies, each in this same format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,33 @@
 		public uint _timestamp;
 		public uint _send_timestamp;
 
+		// Two ushorts 4, uint 4, byte 1, two list counts 4, two uints 8.
+		private const int FixedSize = 21;
+		// The hit count travels as a ushort, so one notify can frame no more entries than this.
+		private const int MaxHitResults = ushort.MaxValue;
+
 		public FSTrapHitNotify()
 		{
+		}
+
+		// Starts one part for Split: every field of source except its hit results.
+		private FSTrapHitNotify(FSTrapHitNotify source)
+		{
+			_hero_inst_id = source._hero_inst_id;
+			_anger = source._anger;
+			_skill_inst_id = source._skill_inst_id;
+			_hit_id = source._hit_id;
+			_client_data.AddRange(source._client_data);
+			_timestamp = source._timestamp;
+			_send_timestamp = source._send_timestamp;
+		}
+
+		private int SizeWithoutHits
+		{
+			get
+			{
+				return FixedSize + _client_data.Count * 4; // element of client_data
+			}
 		}
 
 		internal override int Size
@@ -31,9 +57,7 @@
 				// FSHitResult entries are summed one by one through their own Size.
 				for (int i = 0; i < _hit_results.Count; i++) // element of hit_results
 					length += _hit_results[i].Size;
-				length += _client_data.Count * 4; // element of client_data
-                // 21 fixed bytes: two ushorts 4, uint 4, byte 1, two list counts 4, two uints 8.
-                length += 21;
+				length += SizeWithoutHits;
 
 				return length;
 			}
@@ -45,6 +69,7 @@
 			ps.WriteUInt16(_anger);
 			ps.WriteUInt32(_skill_inst_id);
 			ps.WriteByte(_hit_id);
+			// The cast wraps above MaxHitResults. Split keeps each of its parts within that count.
 			ps.WriteUInt16((ushort)_hit_results.Count);
 			for (int i=0; i<_hit_results.Count; ++i)
 				_hit_results[i].Pack(ps);
@@ -91,5 +116,31 @@
 			return true;
 		}
 
+		// Spreads the hit results, in order, over notifies whose Size is at most max_size bytes.
+		// Every part repeats the other fields, and there is always at least one part. A hit result
+		// that does not fit within max_size by itself goes alone into an oversized part.
+		public List<FSTrapHitNotify> Split(int max_size)
+		{
+			List<FSTrapHitNotify> parts = new List<FSTrapHitNotify>();
+			FSTrapHitNotify part = new FSTrapHitNotify(this);
+			int part_size = SizeWithoutHits;
+			parts.Add(part);
+			for (int i=0; i<_hit_results.Count; ++i)
+			{
+				int hit_size = _hit_results[i].Size;
+				bool full = part_size + hit_size > max_size || part._hit_results.Count >= MaxHitResults;
+				if (full && part._hit_results.Count > 0)
+				{
+					part = new FSTrapHitNotify(this);
+					part_size = SizeWithoutHits;
+					parts.Add(part);
+				}
+				part._hit_results.Add(_hit_results[i]);
+				part_size += hit_size;
+			}
+
+			return parts;
+		}
+
 	}
 }
